Each message queue in SceneMessage is declared in one spot and created in another, while the monster role list is created right where it is declared. Anyone adding a queue has to keep two distant lists in step, and a missed entry only surfaces as a null at run time. Queue setup should follow the role list's convention, with names, types and initial state unchanged for callers.

SceneMessage declares eleven queues as bare public fields and then creates each of them in the constructor, mixed in with the nine node objects. In the middle of those declarations, sceneMosterList already carries its own `new List<Role>()`. So there are two conventions for collections in one class, and the one used for the queues repeats every field name and element type in a second list. The constructor's order also differs from the declarations: m_MonsterLeaveQueue is declared first among the queues but created fifth, and the school queue is declared before the cloth queue but created after it. That makes checking the two lists against each other tedious.

The weakness is that nothing ties a declaration to its creation. If I declare another queue and forget the constructor line, the class compiles, the field is null, and the first Enqueue on it throws a NullReferenceException. The constructor comment promises that nothing except m_GameSocket starts out null, but that holds only as long as both lists are maintained by hand. Creating each queue on its declaration line makes an omission visible right there.

I limit this to the queues. They are empty collections that probably live as long as the object does, just like the role list, so they fit its convention directly. The nodes are a different sort of thing: they hold the contents of a message, and setting up their blank starting instances together in the constructor still reads well. Moving them too would empty the constructor and touch far more lines for less benefit. I also leave the queue fields without readonly. It would express the intent nicely, but they are public, and I would first have to check that no other code assigns to them.

For a caller the result is the same. Take `new SceneMessage()`: at present m_queuePlayerMove is an empty queue with Count 0 once the constructor finishes, and under the new lines it is also an empty queue with Count 0, only created just before the constructor body runs. The same goes for playerHorseQueue, while m_GameSocket is null in both cases until someone assigns it. GameSocket builds its SceneMessage with the parameterless constructor in a field initializer and then sets m_GameSocket to itself; that constructor stays public, so this keeps compiling and working. The earlier creation time cannot be noticed, because constructing an empty Queue has no side effects and no node constructor receives a queue.

The constructor comment has to change, since it says that every node and queue is created there. It should speak of the nodes only, point to the declarations for the collections, and keep the promise about null. The stray empty statements after the player move and player leave queues disappear along with their lines. A useful test constructs a SceneMessage and asserts that all eleven queues are non-null and empty, that the nine nodes are non-null, and that two instances do not share a queue.

@@ -21,17 +21,17 @@
     /// </summary>
     public MonsterLeaveNode m_MonsterLeaveNode;
 
-    public Queue<MonsterLeaveNode> m_MonsterLeaveQueue;
-    public Queue<PlayerInfoNode> m_queuePlayerInfo;
-    public Queue<PlayerMoveNode> m_queuePlayerMove;
-    public Queue<PlayerLeaveNode> m_queuePlayerLeave;
-    public Queue<LoadingOtherPlayNode> m_queueLoadOther;//离开场景时收到的玩家列表
-
-    public Queue<HuntingAddBox> m_queueHuntingAddBox;//大逃杀专用--添加箱子信息
-    public Queue<HuntingDeleteBox> m_queueHuntingDeleteBox;//大逃杀专用--删除箱子信息
+    public Queue<MonsterLeaveNode> m_MonsterLeaveQueue = new Queue<MonsterLeaveNode>();
+    public Queue<PlayerInfoNode> m_queuePlayerInfo = new Queue<PlayerInfoNode>();
+    public Queue<PlayerMoveNode> m_queuePlayerMove = new Queue<PlayerMoveNode>();
+    public Queue<PlayerLeaveNode> m_queuePlayerLeave = new Queue<PlayerLeaveNode>();
+    public Queue<LoadingOtherPlayNode> m_queueLoadOther = new Queue<LoadingOtherPlayNode>();//离开场景时收到的玩家列表
+
+    public Queue<HuntingAddBox> m_queueHuntingAddBox = new Queue<HuntingAddBox>();//大逃杀专用--添加箱子信息
+    public Queue<HuntingDeleteBox> m_queueHuntingDeleteBox = new Queue<HuntingDeleteBox>();//大逃杀专用--删除箱子信息
 
     public MonsterStateNode m_MonsterStateNode;
-    public Queue<MonsterStateNode> m_MonsterStateQueue;
+    public Queue<MonsterStateNode> m_MonsterStateQueue = new Queue<MonsterStateNode>();
 
     public List<Role> sceneMosterList = new List<Role>();
 
@@ -39,15 +39,16 @@
 
     public PlayerChangeClothNode playerChangeClothNode;
 
-    public Queue<PlayerSchoolChange> playerChangeSchoolQueue;
-    public Queue<PlayerChangeClothNode> playerChangeClothQueue;
+    public Queue<PlayerSchoolChange> playerChangeSchoolQueue = new Queue<PlayerSchoolChange>();
+    public Queue<PlayerChangeClothNode> playerChangeClothQueue = new Queue<PlayerChangeClothNode>();
 
     public TitleChangeNode m_titleChangleNode;
-    public Queue<PlayerHorseNode> playerHorseQueue;
+    public Queue<PlayerHorseNode> playerHorseQueue = new Queue<PlayerHorseNode>();
     public PlayerHorseNode m_playerHorseNode;
 
     /// <summary>
-    /// Creates every node and queue up front, so no field except m_GameSocket starts out null.
+    /// Creates every node up front. The collections are created where they are declared, so no
+    /// field except m_GameSocket starts out null.
     /// </summary>
     public SceneMessage()
     {
@@ -56,27 +57,13 @@
         m_switchSceneNode = new SwitchSceneNode();
         m_MonsterLeaveNode = new MonsterLeaveNode();
 
-        m_queuePlayerInfo = new Queue<PlayerInfoNode>();
-        m_queuePlayerMove = new Queue<PlayerMoveNode>(); ;
-        m_queuePlayerLeave = new Queue<PlayerLeaveNode>(); ;
-        m_queueLoadOther = new Queue<LoadingOtherPlayNode>();
-        m_MonsterLeaveQueue = new Queue<MonsterLeaveNode>();
-
-        m_queueHuntingAddBox = new Queue<HuntingAddBox>();
-        m_queueHuntingDeleteBox = new Queue<HuntingDeleteBox>();
-
         m_MonsterStateNode = new MonsterStateNode();
-        m_MonsterStateQueue = new Queue<MonsterStateNode>();
 
         playerLocateNode = new PlayerLocateNode();
 
         playerChangeClothNode = new PlayerChangeClothNode();
-        playerChangeClothQueue = new Queue<PlayerChangeClothNode>();
-
-        playerChangeSchoolQueue = new Queue<PlayerSchoolChange>();
 
         m_titleChangleNode = new TitleChangeNode();
-        playerHorseQueue = new Queue<PlayerHorseNode>();
         m_playerHorseNode = new PlayerHorseNode();
     }
 
